The settings and language tests only try the ordinary path for each feature, so several edge inputs can break without any test failing. Nobody checks tapping the language that is already selected, or switching the same language twice. No test covers an id that is missing in every language, text with no digits or with digit conversion turned off, or numbers containing zeros. The muting, config-update, colour and easy-font tests also skip repeated or mixed actions. These are the inputs players and callers actually produce, so each needs a test that pins the expected result.

The file tests the settings menu, muting, language switching and the font components that show localised text. Each test checks one straight path. Music and SFX are muted together and then music is unmuted. The config update runs once. The language goes from Myanmar to English and back once. `GetText` is tried with one missing id in one language. Digit conversion is tried with "Level 12" in two languages. Shadow and outline colours are set once. The easy-font label is switched from English to Myanmar but never back. Those paths pass, but they leave out the boundary and repeated inputs most likely to expose state left over from an earlier call.

Take the music test. It taps both toggles, then taps `btnMusic` again and checks that `PlayerProfile.MuteMusic` and `Music.mute` are false. It never checks that `MuteSFX` is still true at that point. A toggle handler that shares code between the two buttons could clear both flags, and the test would fail only later, at the scene-reload block. I want to assert that unmuting music leaves `PlayerProfile.MuteSFX` true and that `PlaySFX` still returns null. The existing comment already states that null return, so the check follows from the file's own contract. The later scene-reload block expects "SFX [off]", which only holds if the SFX flag survived. The new checks make that dependency explicit at the point where it could break.

The config update test empties `configs`, taps `btnUpdateConfig`, waits and expects `bonus_credits` to be 500. A second update in a row is an edge case worth pinning. It should not double the value, drop it or fail because a request is still pending. Tapping again with the same one-second wait and expecting 500 covers that. The value is the same one the test already asserts, so I assume nothing new about the server.

The language test has the largest gap. Before any switch, the screen shows "Myanmar [on]" and the kept label uses "Zawgyi-One". Tapping `btnMyanmar` at that moment is the easiest invalid input to produce. It is a no-op request, and a careless `ChangeLanguage` might treat it as a toggle, reset the font, or leave `PlayerProfile.Language` unset until a real switch. I will tap it first and assert the toggle still reads on, the VIP line still shows the Myanmar expired text, the label font is still "Zawgyi-One", and `PlayerProfile.Language` is "Myanmar". After switching to English I will do the same with a second `btnEnglish` tap and expect "Expired", "Unicode" and "English" to stay. I also want the screen to show "Myanmar [off]" after the switch, so the toggle group really moves its selection rather than just adding one. The "[off]" text follows the format the screen already uses for the SFX toggle.

Using the same `label` object across all these taps matters for the same reason the existing comment gives. It proves that text already on screen changes or stays, not only text built later. So I keep reading `label.font.name` rather than finding the component again.

For `GetText`, the theory has one missing-id row, "Readings" under `ELanguage.Myanmar`. The comment says an id with no entry comes back unchanged. Only one language is checked, though, so a lookup that falls back to English for missing ids would pass in Myanmar yet fail in English, Unicode or Zawgyi. Adding "Readings" rows for `English`, `Unicode` and `Myanmar_Zawgyi`, all expecting "Readings", rules out that fallback for every language. I will adjust the comment so it no longer speaks of a single language. Row order within the theory does not matter, and `Dispose` resets the language after each row anyway.

The digit test is the most input-dependent of all. It calls `SetText("Level 12", false, true)` and expects "Level ၁၂" in Myanmar and "Level 12" in English. Three inputs are untested. Text with no digits should come through untouched. A number with zeros and nines checks the ends of the digit range, which is where an off-by-one table would fail. And the third argument set to false should leave digits alone even in Myanmar. The comment already says the conversion happens "with the third argument set". The fair reading is that without it the digits stay Latin.

To cover these I will make the input and that flag theory parameters instead of fixed literals. The method keeps its name, and nothing else calls a test method, so changing its parameter list breaks no caller. The two existing rows stay, rewritten with "Level 12" and true so they check exactly what they check today.

Take "Level 1090" in Myanmar with the flag set as an example. The current lines never try it. Under the new rows it must give "Level ၁၀၉၀", where every character is a Myanmar digit from zero to nine and none of them is the letter that looks like zero. "Level" with the flag set must give "Level" in Myanmar. "Level 12" with the flag false in Myanmar must give "Level 12", where today only the flag-true case exists. The second argument stays false in every row, as in the existing call, so localisation of the id is never involved.

An alternative is a separate test method per case. That would repeat the `Game.Start` and `FindObjectOfType` lines five times, and the file already uses `[Theory]` with `[InlineData]` for exactly this kind of table, so extending the theory fits its style.

The shadow colour test sets white, then the shadow, then the outline, and checks that the text stays white. That proves the shadow and outline setters do not write into `txtFont.color`. It says nothing about the reverse order. If `SetColor` were ignored once a shadow existed, or a later `SetShadowColor` copied the stored colour back, the test would still pass. I will set red afterwards, expect `txtFont.color` to be red, then set the shadow to white and expect it to stay red. Choosing white for that shadow is deliberate. It is the colour the text had earlier, so a setter that restored a cached text colour would show up as white instead of red.

In the easy-font test, the group is built with a null second slot in both arrays and only one id. This edge case is already set up, but the test checks it only through `MyanmarFonts[0].Text`. I will add `Assert.Null` on the second slot, which ensures activation left it empty rather than filling it, plus an exception count of zero right after activation. That places any failure from empty slots at the point it happens, instead of at the end of the test.

For the label, English is checked to make the Unicode mesh active, and Myanmar is checked only through `Text`. Switching back is untested. A label that activates the right mesh but never deactivates the other would show both meshes. Its `Text` could then read from the stale one. After English I will also assert `txtMM` is inactive. After Myanmar I will assert `txtMM` is active and `txtUnicode` inactive. Then I will switch back to English with "Bye", a different string, and expect the Unicode mesh active, the Myanmar mesh inactive, and `Text` to read "Bye". A different string is needed because with "Hello" a stale Unicode mesh would give the right answer by accident.

None of this loosens an existing check. Every current assertion stays, and the digit rows keep their old expectations under the new parameters. The assumptions I add are the toggle's "[off]" wording and the meaning of the third `SetText` argument. Both rest on patterns and comments already in the file, and both still have to hold when the tests run against the game.

@@ -39,6 +39,9 @@
 		Game.Do("tap btnMusic");
 		Assert.False(PlayerProfile.MuteMusic);
 		Assert.False(Music.mute);
+		// Unmuting the music must leave sound effects muted: the two settings are independent.
+		Assert.True(PlayerProfile.MuteSFX);
+		Assert.Null(SoundManager.instance.PlaySFX(SFXType.SFX_WinA, Vector3.zero));
 
 		// The menu scene built again shows the saved choices, and a tap changes them from there.
 		EngineLoop.LoadScene("Menu");
@@ -80,6 +83,9 @@
 		// The configs are emptied first, so the bonus_credits value can only come from the update
 		// that the button makes.
 		MyConfigurationsManager.instance.configs = new JObject();
+		Game.Do("tap btnUpdateConfig", "wait 1");
+		Assert.Equal(500, (int)MyConfigurationsManager.instance.configs["bonus_credits"]);
+		// A second update in a row gives the same value, neither doubled nor lost.
 		Game.Do("tap btnUpdateConfig", "wait 1");
 		Assert.Equal(500, (int)MyConfigurationsManager.instance.configs["bonus_credits"]);
 
@@ -111,6 +117,20 @@
 		Text label = UnityEngine.Object.FindObjectOfType<SettingsMenu>().btnCredits.txtFont;
 		Assert.Equal("Zawgyi-One", label.font.name);
 
+		// Tapping the language already chosen changes nothing: same text, same font, same setting.
+		Game.Do("tap btnMyanmar");
+		Assert.Contains("toggle btnMyanmar \"Myanmar [on]\"", Game.Screen());
+		Assert.Contains("text txtVIP: သက္တမ္းကုန္ၿပီ", Game.Screen());
+		Assert.Equal("Zawgyi-One", label.font.name);
+		Assert.Equal("Myanmar", PlayerProfile.Language);
+
+		Game.Do("tap btnEnglish");
+		Assert.Contains("toggle btnMyanmar \"Myanmar [off]\"", Game.Screen());
+		Assert.Contains("text txtVIP: Expired", Game.Screen());
+		Assert.Equal("Unicode", label.font.name);
+		Assert.Equal("English", PlayerProfile.Language);
+
+		// The same for English: a second tap keeps the English text and font.
 		Game.Do("tap btnEnglish");
 		Assert.Contains("text txtVIP: Expired", Game.Screen());
 		Assert.Equal("Unicode", label.font.name);
@@ -127,24 +147,31 @@
 	[InlineData("ID_Expired", ELanguage.Unicode, "Expired")]
 	[InlineData("ID_Expired", ELanguage.Myanmar_Zawgyi, "သက္တမ္းကုန္ၿပီ")]
 	[InlineData("Readings", ELanguage.Myanmar, "Readings")]
+	[InlineData("Readings", ELanguage.English, "Readings")]
+	[InlineData("Readings", ELanguage.Unicode, "Readings")]
+	[InlineData("Readings", ELanguage.Myanmar_Zawgyi, "Readings")]
 	public void LocalisationGivesTheLanguagesTextOrTheIdItself(string id, ELanguage language, string text)
 	{
 		// Unicode gives the English text for this id. An id with no entry, here "Readings", comes
-		// back unchanged.
+		// back unchanged in every language, with no fallback to another language's text.
 		Assert.Equal(text, Localisation.instance.GetText(id, language));
 	}
 
 	[Theory]
-	[InlineData(ELanguage.Myanmar, "Level ၁၂")]
-	[InlineData(ELanguage.English, "Level 12")]
-	public void NumbersAreMyanmarDigitsOnlyInMyanmar(ELanguage language, string shown)
+	[InlineData(ELanguage.Myanmar, "Level 12", true, "Level ၁၂")]
+	[InlineData(ELanguage.English, "Level 12", true, "Level 12")]
+	[InlineData(ELanguage.Myanmar, "Level 1090", true, "Level ၁၀၉၀")]
+	[InlineData(ELanguage.Myanmar, "Level", true, "Level")]
+	[InlineData(ELanguage.Myanmar, "Level 12", false, "Level 12")]
+	public void NumbersAreMyanmarDigitsOnlyInMyanmar(ELanguage language, string input, bool digits, string shown)
 	{
 		Game.Start();
 		Localisation.instance.ChangeLanguage(language);
 		FontSelector text = UnityEngine.Object.FindObjectOfType<SettingsMenu>().txtVersion;
-		// With the third argument set, the digits 12 are shown as Myanmar digits only when the
-		// language is Myanmar.
-		text.SetText("Level 12", false, true);
+		// With the third argument set, the digits are shown as Myanmar digits only when the
+		// language is Myanmar, zeros and nines included. Text without digits stays as it is, and
+		// with the third argument off the digits stay as they are even in Myanmar.
+		text.SetText(input, false, digits);
 		Assert.Equal(shown, text.Text);
 	}
 
@@ -158,6 +185,12 @@
 		text.SetOutlineColor(new Color(0f, 0f, 0f, 1f));
 		// Setting the shadow and outline colours must leave the text's own colour white.
 		Assert.Equal(Color.white, text.txtFont.color);
+		// A text colour set after the shadow and outline must take effect as well.
+		text.SetColor(Color.red);
+		Assert.Equal(Color.red, text.txtFont.color);
+		// A later shadow colour, here the text's earlier colour, must not bring that colour back.
+		text.SetShadowColor(Color.white);
+		Assert.Equal(Color.red, text.txtFont.color);
 	}
 
 	static EasyFontTextMesh Mesh(GameObject parent, string name)
@@ -194,13 +227,27 @@
 		go.SetActive(true);
 		group.SetActive(true);
 		Assert.Equal("Hello", texts.MyanmarFonts[0].Text);
+		// The empty slots stay empty, and skipping them raises nothing.
+		Assert.Null(texts.MyanmarFonts[1]);
+		Assert.Null(texts.UnicodeFonts[1]);
+		Assert.Equal(0, Game.Exceptions);
 
 		label.SetText(ELanguage.English, "Hello", false);
-		// English makes the Unicode mesh active, and `Text` reads back what the shown mesh holds.
+		// English makes the Unicode mesh active and the Myanmar one inactive, and `Text` reads back
+		// what the shown mesh holds.
 		Assert.True(label.txtUnicode.gameObject.activeSelf);
+		Assert.False(label.txtMM.gameObject.activeSelf);
 		Assert.Equal("Hello", label.Text);
 		label.SetText(ELanguage.Myanmar, "ေက", false);
+		Assert.True(label.txtMM.gameObject.activeSelf);
+		Assert.False(label.txtUnicode.gameObject.activeSelf);
 		Assert.Equal("ေက", label.Text);
+		// Switching back shows the Unicode mesh again. The new text differs, so a stale mesh
+		// cannot give the right answer by accident.
+		label.SetText(ELanguage.English, "Bye", false);
+		Assert.True(label.txtUnicode.gameObject.activeSelf);
+		Assert.False(label.txtMM.gameObject.activeSelf);
+		Assert.Equal("Bye", label.Text);
 		Assert.Equal(0, Game.Exceptions);
 	}
 }
